When the saved recipe selection is a value that has no recipe script, recipe mode still builds its book for that value and then stays on the start script, so the player never gets a recipe. Recipe mode should open the first recipe instead, with book and script agreeing, and leave the saved selection untouched.

The world reads INT_SELECTED_RECIPE, casts the int to RECIPE_TYPE and uses the result twice: as the id given to the RecipeBook and as the subject of the switch that picks the script. A C# cast from int to an enum accepts any number, so nothing checks the saved value. The comment above the switch admits the result: a selection that matches no case queues no recipe script, and the start script is left running. By then the book has already been built with the same unusable id.

I want the fallback to happen right after the cast, before either use. A default branch in the switch looks like the obvious place, but it would only repair the script; the book above it would still hold the bad id. Moving the book below the switch is not attractive either, because the recipe's script probably expects the book to exist once it starts. Sending the player back to the menu would mean dispatching a flow event while the world is still initialising, which I would rather avoid.

Take a saved value one above RECIPE_09. Today the book receives that number and no script is queued. With the check, pType becomes RECIPE_01, so the book receives the first recipe's int and the switch enters the RECIPE_01 case. A saved RECIPE_02 lies inside the range, so it passes through unchanged to both the book and the switch. A value below RECIPE_01, such as one less than it, takes the same fallback as one that is too high.

The range test relies on the members RECIPE_01 to RECIPE_09 being consecutive and ascending, which their names suggest but which should be checked against the enum. I only change the local variable, so the stored selection is not rewritten. A test should pin both ends of the range, one value beyond each end, and that the book id and the script always belong to the same recipe.

@@ -30,14 +30,24 @@
         SoltaRa.instance.sound.queueMusic(SOUND.background_music);
         SoltaRa.instance.sound.fadeOutMusic(1.0f);
 
-        // The saved recipe is stored as an int. The enum value is passed to the RecipeBook as that
-        // int and is also used to choose the script below.
+        // The saved recipe is stored as an int, and the cast accepts any number.
         ScreenMenuRecipes.RECIPE_TYPE pType = (ScreenMenuRecipes.RECIPE_TYPE)SoltaRa.instance.getInt(CLOUD.INT_SELECTED_RECIPE);
+
+        // Only RECIPE_01 to RECIPE_09 have a script. Any other value falls back to the first recipe.
+        // This is done before the RecipeBook is created, so that the book and the script chosen
+        // below always belong to the same recipe. The saved selection itself is not changed.
+        if(pType < ScreenMenuRecipes.RECIPE_TYPE.RECIPE_01 ||
+           pType > ScreenMenuRecipes.RECIPE_TYPE.RECIPE_09)
+        {
+            pType = ScreenMenuRecipes.RECIPE_TYPE.RECIPE_01;
+        }
+
+        // The RecipeBook takes the recipe as an int.
         recipeBook = _elementManager.addElement<RecipeBook>(
                                      new RecipeBook(_tween, this,(int)pType,"RecipeBook",0.0f,30.0f,1.0f));
 
-        // A selection that matches no case queues no recipe script, so the start script is left
-        // running.
+        // Selections without a script were replaced above, so one of these cases always matches and
+        // the start script is never left running.
         switch(pType)
         {
             case ScreenMenuRecipes.RECIPE_TYPE.RECIPE_01:
